The Code Issues options page can put its controls back to the shipped defaults, but a user who has tried out a few values has no way on the page to get back to the settings they last saved. Offer that from a right-click on the page, available only when something on it differs from what is saved. Nothing should be written to storage by going back.

The only reset I find here is the one that passes CodeIssueOptions.Default to TransferToControls. That answers a different question from the one a user has after experimenting. Someone with customised settings who changes two of them and regrets it would lose all their customisation by restoring defaults, so they have to remember the old values or leave the page without accepting it. The constructor does nothing beyond InitializeComponent, so the page sets up no such action there either.

The pieces for going back already exist. The parameterless LoadOptions returns the saved options, and other parts of the program already use it to pick up their settings, while TransferToControls puts an options object on the page. I want to join those two behind a context menu item. I considered remembering the options object that the page was filled with, but that copy goes stale: after the user applies changes, or after other code calls SaveOptions, it would no longer be what is saved. Reading the storage at the moment of use avoids keeping anything in step. This does assume that the static storage and the one the page is given on load and commit hold the same settings, which is probably so since both belong to this page, but it deserves a check in the running add-in.

A context menu built in code suits this better than another button, because it needs no room in the layout. I create it right after InitializeComponent and dispose it along with the page. Its item is enabled or disabled each time the menu opens, by comparing the values from GetFromControls with the saved ones across all six settings. A user who right-clicks an untouched page therefore sees the item greyed out and learns that there is nothing to go back to. One limit is that an editor with its own context menu, as the text part of a spin editor probably has, will show that one instead; right-clicking elsewhere on the page still works.

Take a saved FilesCount of 50 with Enabled true, and a user who types 80 and unticks the enabling checkbox. Today the page's reset gives whatever Default holds, which need not be 50. With the new item, the comparison finds a difference, the item is enabled, and choosing it puts 50 and the tick back. If the user types 80 and then 50 again, the values match and the item stays disabled. I call UpdateUI after the transfer so that the enabled state of the controls follows the restored checkboxes without leaning on their change events.

Restoring defaults and then going back should also work, since the defaults only reach the controls. A test should pin down that the item is disabled when controls and storage agree, that a change to any single one of the six settings enables it, that choosing it brings back every saved value, and that the storage is the same before and after.

@@ -57,6 +57,7 @@
         public OptCodeIssues()
         {
             InitializeComponent();
+            AddRevertMenu();
         }
 
         protected override void Initialize()
@@ -155,6 +156,37 @@
             TransferToControls(CodeIssueOptions.Default);
         }
 
+        private void AddRevertMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripItem revertItem = menu.Items.Add("Revert to Saved Settings");
+            revertItem.Click += RevertItem_Click;
+            // Compared on every opening, because both the controls and the storage can change
+            // while the page is alive.
+            menu.Opening += delegate { revertItem.Enabled = HasUnsavedChanges(); };
+            ContextMenuStrip = menu;
+            Disposed += delegate { menu.Dispose(); };
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            CodeIssueOptions saved = LoadOptions();
+            CodeIssueOptions current = GetFromControls();
+            return current.Enabled != saved.Enabled
+                || current.SolutionWide != saved.SolutionWide
+                || current.ShowProjectBar != saved.ShowProjectBar
+                || current.PixelsCount != saved.PixelsCount
+                || current.FilesCount != saved.FilesCount
+                || current.CheckDesignerGeneratedFiles != saved.CheckDesignerGeneratedFiles;
+        }
+
+        private void RevertItem_Click(object sender, EventArgs e)
+        {
+            // Only the controls change here; the storage is read but not written.
+            TransferToControls(LoadOptions());
+            UpdateUI();
+        }
+
         public static void Show()
         {
             SolriNex.Command.Execute("Options", FullPath);
